The financing allotment history query takes a start and end time and sends both exactly as given. Someone who wants the history for one day, and passes that date for both bounds, asks for a range that starts and ends at midnight, so most of the day falls outside it. Every caller has to work out the real end of the day or month itself. Let callers ask for whole days or whole months, with both the first and the last one fully covered. A missing bound must stay missing, and existing calls must send what they send today.

The request builder takes two nullable DateTime bounds and, when one has a value, hands that value straight to SetDate under TIME_START or TIME_END. Nothing between the parameter and the row looks at the time of day. That is right for a caller who holds a precise instant, but a history query is more often thought of in calendar terms: a day, a few days, or a month. The builder has no way to say that.

Take a caller who wants 5 March 2012 and passes new DateTime(2012, 3, 5) for both bounds. The present lines write 2012-03-05 00:00:00 as the start and 2012-03-05 00:00:00 as the end. The range has no width. Assuming the server compares operation times against these bounds in the ordinary way, it can match at best a record made exactly at midnight, and the rest of the day is lost without any error.

The same trap is quieter with a longer range. From 1 March to 5 March, the first four days are covered and the fifth is cut off at its first instant. The result looks plausible, which makes it worse than an empty page: the person reading it has little reason to suspect that the last day is missing. So I want the end bound handled in the builder, where the two times become a query, and not left to each caller.

I do not want to change what the six-argument Create means. A caller may already pass an end of 14:30 on purpose, or may already push the end to the last second of the day. If I widened every range silently, the first caller would get records after 14:30 that were never asked for. The existing signature therefore stays, and it asks for the exact range, so both SetDate calls receive the very values that they receive now.

For the choice itself I prefer a small enum over a bool. A bare true sitting between two dates and two page numbers says nothing at the call site, and a bool has no room for months. With TimeRange.Exact, TimeRange.Day and TimeRange.Month the call reads as what it asks for. I nest the enum in Request because it only has meaning for building this query, and it never goes onto the wire as a value of its own.

Months belong here for the same reason as days. Looking at allotments month by month is a natural use of a history, and the end of a month is harder to get right by hand than the end of a day, since it varies between 28 and 31 days. Weeks or quarters I leave out: where a week starts is a matter of local convention, and nothing in this code suggests an answer.

The other route would be a separate method that adjusts the dates and calls the present Create. It works, but each further unit would then need its own method with the same long parameter list. One Create with a range argument keeps the row-building code in a single place, and the six-argument form becomes a one-line call into it. The two forms differ in argument count, so overload resolution has nothing to confuse.

Widening the start is simple. For a day it is the Date part of the value. For a month I step back from that date by the day number less one, which lands on the first. I go through Date and AddDays and do not build a fresh DateTime from year and month, because those operations keep the Kind of the value. If SetDate pays attention to Kind, a rebuilt value could be read differently from the one that the caller passed.

The end needs a decision on what the last moment is. Sending midnight of the following day would be wrong if the server treats the end as inclusive, since it would pull in a record stamped exactly at that midnight. I use 23:59:59.999 on the last day. If SetDate carries only whole seconds and truncates, that still becomes 23:59:59. If something rounds upwards it would become the next midnight, so the precision of SetDate is worth checking before this is relied on.

Adding a fixed time of day to the date also avoids an overflow. Going to the next day and stepping back would throw for 9999-12-31, a value that people do pass to mean no upper limit. Adding 23 hours, 59 minutes, 59 seconds and 999 milliseconds to that date stays within what DateTime can hold. For months, DaysInMonth gives the last day, and the distance from the given day is never negative, so the same reasoning holds there.

With the new argument set to Day, the 5 March example sends 2012-03-05 00:00:00 and 2012-03-05 23:59:59.999, which is the day that was asked for. With Month and 10 February 2012 for both bounds, the start becomes 2012-02-01 00:00:00 and the end becomes 2012-02-29 23:59:59.999, leap day included. With Exact, both examples send the untouched values, just as the six-argument call does.

Open ranges keep working because the widening happens inside the HasValue checks. A null start with an end of 5 March under Day sends only the end key, at 23:59:59.999, and the start key stays absent. I do not invent a bound for the missing side. I also leave a reversed range alone when its bounds fall in different days or months. Two reversed times within the same unit do become a valid range once widened, which fits a request for that whole unit.

The message keeps its type, its keys and its value types, so the server sees nothing new in form, only different times when a caller opts in. The reply side is untouched: the registration of message type 1235 constructs FundFincingAllotHistory.Response without arguments, and that remains valid. The comment at the top describes the optional time range, so it should also say that the range can be widened.

A test should pin the six-argument call first: a start and end with odd times of day must arrive unchanged under keys 3 and 4. Then Day with the same date twice, Day with an afternoon time on both bounds, and Month for February in a leap year, for a 31-day month and for December. One case with each bound missing should confirm that its key stays out, and one with 9999-12-31 as the end should confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Builds and decodes a paged history query under message type "1235". Request.Create writes the
  * member filters, the page start and limit, and an optional time range into one row for the active
- * market. Response turns the reply into a PageResult<FinacingAllotHistoryInfo>, reading the page
+ * market. The range is sent as given, or widened to whole days or whole months when the caller asks
+ * for it. Response turns the reply into a PageResult<FinacingAllotHistoryInfo>, reading the page
  * values back under the same "100" and "101" keys along with a total under "102". The result group
  * sits under "1" on the top row, and its rows reuse "1" to "10" for the record fields.
  */
@@ -31,6 +32,25 @@
         /// </summary>
         public static class Request
         {
+            /// <summary> 时间范围的取整方式
+            /// 
+            /// </summary>
+            public enum TimeRange
+            {
+                /// <summary> 按传入的时间原样查询
+                /// 
+                /// </summary>
+                Exact,
+                /// <summary> 按整日查询，包含起始日和截止日全天
+                /// 
+                /// </summary>
+                Day,
+                /// <summary> 按整月查询，包含起始月和截止月全月
+                /// 
+                /// </summary>
+                Month
+            }
+
             /// <summary> 请求会员Id
             /// 
             /// </summary>
@@ -56,6 +76,10 @@
             /// 
             /// </summary>
             private const string TIME_END = "4";
+            /// <summary> 一天的最后时刻 23:59:59.999
+            /// 
+            /// </summary>
+            private static readonly TimeSpan END_OF_DAY = new TimeSpan(0, 23, 59, 59, 999);
 
             /// <summary> 生成请求
             /// 
@@ -69,6 +93,22 @@
             /// <returns>请求信息</returns>
             public static Message Create(string memerId, string membername, DateTime? timeStart, DateTime? timeEnd,int pageStart ,int pageLimit)
             {
+                return Create(memerId, membername, timeStart, timeEnd, TimeRange.Exact, pageStart, pageLimit);
+            }
+
+            /// <summary> 生成请求，可将时间范围扩展为整日或整月
+            /// 
+            /// </summary>
+            /// <param name="memerId">会员编号</param>
+            /// <param name="membername">会员名称</param>
+            /// <param name="timeStart">开始时间</param>
+            /// <param name="timeEnd">结束时间</param>
+            /// <param name="range">时间范围的取整方式</param>
+            /// <param name="pageStart">页头</param>
+            /// <param name="pageLimit">页尾</param>
+            /// <returns>请求信息</returns>
+            public static Message Create(string memerId, string membername, DateTime? timeStart, DateTime? timeEnd, TimeRange range, int pageStart, int pageLimit)
+            {
                 // Member id and name are always written, even when null or empty. The dates are
                 // added only when HasValue is true, so a missing bound leaves its key out.
                 Message message = Packet.CreateRequestMessage(MESSAGE_TYPE, RuntimeValues.ActiveMarketId);
@@ -82,17 +122,58 @@
                 row.SetInt(PAGE_LIMIT, pageLimit);
                 if (timeStart.HasValue)
                 {
-                    row.SetDate(TIME_START, timeStart.Value);
+                    row.SetDate(TIME_START, WidenStart(timeStart.Value, range));
                 }
                 if (timeEnd.HasValue)
                 {
-                    row.SetDate(TIME_END, timeEnd.Value);
+                    row.SetDate(TIME_END, WidenEnd(timeEnd.Value, range));
                 }
 
                 logger.Debug(message.ToString());
 
                 return message;
             }
+
+            /// <summary> 将开始时间提前到所在日或所在月的起点
+            /// 
+            /// </summary>
+            /// <param name="time">开始时间</param>
+            /// <param name="range">时间范围的取整方式</param>
+            /// <returns>取整后的开始时间</returns>
+            private static DateTime WidenStart(DateTime time, TimeRange range)
+            {
+                switch (range)
+                {
+                    case TimeRange.Day:
+                        return time.Date;
+                    case TimeRange.Month:
+                        return time.Date.AddDays(1 - time.Day);
+                    default:
+                        return time;
+                }
+            }
+
+            /// <summary> 将结束时间推后到所在日或所在月的最后时刻
+            /// 
+            /// </summary>
+            /// <param name="time">结束时间</param>
+            /// <param name="range">时间范围的取整方式</param>
+            /// <returns>取整后的结束时间</returns>
+            private static DateTime WidenEnd(DateTime time, TimeRange range)
+            {
+                // END_OF_DAY is added to the date itself, so even 9999-12-31 stays in range.
+                switch (range)
+                {
+                    case TimeRange.Day:
+                        return time.Date.Add(END_OF_DAY);
+                    case TimeRange.Month:
+                        int lastDay = DateTime.DaysInMonth(time.Year, time.Month);
+                        return time.Date.AddDays(lastDay - time.Day).Add(END_OF_DAY);
+                    default:
+                        return time;
+                }
+            }
+
             static private Logger logger = LoggerManager.GetLogger(typeof(Request));
         }
 
